George's tappability at the start of the mushroom game depends on unrelated state: whether the progress bar's object happens to be active, and whether George already has a current mushroom. If either is already true from the scene setup, George can be tapped too early. He should become tappable only after he has landed on the first mushroom and the tap game has been shown.

Two callbacks finish in either order: `ActivateGeorge`, when George lands on the first mushroom, and `MiniGameActivate`, when the hippo's second set of lines ends. Each tries to tell whether the other has already run. `ActivateGeorge` reads `_progressIndicator.gameObject.activeSelf`, which it treats as a sign that `MiniGameActivate` has called `Activate`. `MiniGameActivate` reads `GetCurrentMushroom() != null`, which it treats as a sign that George has landed.

Neither value belongs to this handshake. The indicator's object is probably active in the scene from the start, and `Activate` probably just shows or sets up the bar. In that case George is made tappable as soon as he lands, while the hippo is still talking and before the bar is ready. In the same way, if `PersonMushrooms` starts with a current mushroom set, `MiniGameActivate` enables taps while George may still be walking or jumping.

Take the case where the indicator object starts active and George lands first. Today `SetInteractible(true)` runs on landing, during the dialogue. With the fix it runs with false, and the later `MiniGameActivate` switches it to true. In the other order, today's result depends on the mushroom being null at that moment. With the fix, `MiniGameActivate` passes false and the landing passes true.

I keep two private flags on the controller, one per callback. Each callback sets its own flag and then passes the other's flag to `SetInteractible`. Whichever finishes second enables George, whatever the order. I prefer this to tightening the existing checks, for example by adding an "is activated" query on the indicator. That would still lean on another class's internals and might not exist there.

`MiniGameActivate` keeps calling `SetInteractible` before `Activate`, and `ActivateGeorge` still calls `SetCurrentMushroom` before enabling taps, because `OnGeorgeTapsCountChanged` relies on the current mushroom. The comments that describe the old checks have to change with them. A test should run both callback orders and check that George is tappable only after the second one, with the indicator object active from the start.

@@ -30,6 +30,11 @@
 
     private SpineSorter _sorter;
 
+    // Set when George has landed on the first mushroom and when the tap game has been shown;
+    // George becomes tappable only once both are set, whichever comes last.
+    private bool _georgeLanded;
+    private bool _miniGameShown;
+
     private List<PhraseSet> papa_first_phrases_set = new List<PhraseSet>()
     {
         new PhraseSet("dh-16", 0.5f),
@@ -231,19 +236,20 @@
         {
             first_mushroom.TouchAnimation();
             george_animator.SwitchAnimation(AnimatorState.Idle, true);
-            // MiniGameActivate checks this current mushroom to decide whether George can be
-            // tapped.
-            george.SetCurrentMushroom(first_mushroom);            
-            // George is made tappable only if the indicator's object is already active, which
-            // MiniGameActivate's Activate call precedes.
-            george.SetInteractible(_progressIndicator.gameObject.activeSelf);
+            // Tap progress is measured against this current mushroom.
+            george.SetCurrentMushroom(first_mushroom);
+            // George is made tappable only if MiniGameActivate has already run.
+            _georgeLanded = true;
+            george.SetInteractible(_miniGameShown);
         });
     }
 
     private void MiniGameActivate()
     {
         PersonBase george = GetPerson(PersonType.George);
-        george.SetInteractible(((PersonMushrooms)george).GetCurrentMushroom() != null);
+        // George is made tappable only if he has already landed on the first mushroom.
+        _miniGameShown = true;
+        george.SetInteractible(_georgeLanded);
         _progressIndicator.Activate(_mushrooms.Count - 1);
     }
 
